The valve preview class documents its image as base64-encoded SVG text, yet it only takes and hands out the encoded string. Every caller that wants the SVG itself has to know the encoding and repeat the conversion, including the check for a missing image. Please let callers build a preview from plain SVG text, replace the image on an existing preview the same way, and read the image back either as text or as the exact bytes. A missing image should read as null, and corrupt data should still raise a format error. The stored file format and existing members must stay as they are.

The class carries a valve image as a string property, ImageData, whose comment says it is the base64 encoding of SVG text. Apart from a version note at the top of the file that mentions base64(SVG), that comment is the only help a caller gets. The three-argument constructor copies whatever string it receives straight into the property, and the property itself has a plain getter and setter. So the class defines an encoding in words while leaving the work of applying it to everyone who touches the image.

That cost is already being paid. The body and actuator selection form tests the preview's ImageData for null or empty and then calls Convert.FromBase64String on it. Any further consumer, say one that wants to inspect the SVG or export it, would have to write the same pair of steps, and any producer would have to pick a character encoding for itself. Nothing in the property prevents two producers from choosing differently, which is the real weakness: the choice belongs beside the data it describes.

The most obvious shape would be a second constructor taking a byte array. I reject it because a call passing a literal null as the third argument compiles today against the string constructor and would become ambiguous. A second constructor taking SVG text is not possible at all, since it would have the same signature as the existing one. A static factory named FromSvgText avoids both problems and says at the call site which kind of string is expected, which matters when the encoded and the plain form are both just strings.

For reading and replacing the image I prefer methods over a new settable property. The class is handled by XmlSerializer, and a public read-write property would be written out as an extra element unless it were explicitly excluded. Methods are never serialized, so GetSvgBytes, GetSvgText and SetSvgText cannot leak into the symbol images file. ImageData keeps its name, its XmlElement attribute and its type, so what is stored is still the same base64 string in the same element.

I want both a byte accessor and a text accessor because they serve different needs. A renderer usually wants the document exactly as it was stored, including any byte order mark or declared encoding, and GetSvgBytes gives that without interpretation. Text is for code that searches or changes the markup. GetSvgText builds on the byte accessor, so the test for a missing image lives in one place, and the result for such a preview is null from both.

Take an image whose SVG is the six characters of an empty svg element, <svg/>. Today a caller must encode it and pass PHN2Zy8+ to the constructor, and reading ImageData returns those eight characters. If the caller passes <svg/> by mistake, the constructor stores it as it is and the mistake only shows when someone decodes it. With the factory, passing <svg/> stores PHN2Zy8+, GetSvgBytes returns six bytes, and GetSvgText returns <svg/> again.

A byte order mark needs a little care. If the same element was saved by an editor that writes a UTF-8 mark, the stored string is 77u/PHN2Zy8+ and decodes to nine bytes. Turning those into a string with Encoding.UTF8.GetString would leave an invisible character in front of the markup, which can upset an XML parser. Reading through a StreamReader with detection switched on drops the mark and yields the clean six characters, and it also recognises UTF-16 data that starts with a mark. Without any mark the text is taken as UTF-8, so a document in some older single-byte encoding should be read through the byte accessor instead.

Setting text always writes UTF-8 without a mark. I do not touch an encoding declaration inside the SVG, so a caller handing over text that declares UTF-16 has to correct that declaration itself; the comment on the method names the encoding so this is not a surprise. Null or empty text means there is no image and leaves ImageData null, which reads back as null. I prefer that to storing an empty string, because there is then one result for having nothing to show.

Corrupt base64 is deliberately not swallowed. Convert.FromBase64String throws FormatException, and the new readers let it through, so a damaged entry stays distinguishable from an absent one. That is also what a caller decoding the property by hand gets now, so moving such a caller over later should not alter its error handling.

Tests should pin the round trip of <svg/> and its exact encoded form, a string with non-ASCII characters, the marked input giving nine bytes but six characters, null from both readers when ImageData is null or empty, and FormatException for invalid base64. One more should serialize a preview built by the factory and one built by the constructor from the matching encoded string, and check that the XML is identical.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -13,7 +16,9 @@
     /// Top level c-sharp class for SVG (Compound) valve images for 
     /// a body and actuator combination.
     /// This class is used for both internal memory representation
-    /// and as the encoding for the symbol images file
+    /// and as the encoding for the symbol images file.
+    /// The image is stored as base64; use the SVG methods to work with the
+    /// plain SVG document instead of the encoded form.
     /// </summary>
     [XmlRoot("PIDControlValvePreview")]
     public class PIDControlValvePreview
@@ -38,6 +43,17 @@
         }
 
         /// <summary>
+        /// Create a preview from plain (not base64 encoded) SVG text.
+        /// </summary>
+        /// <returns>new preview holding the encoded image</returns>
+        public static PIDControlValvePreview FromSvgText(string bodyClassName, string actuatorClassName, string svgText)
+        {
+            var preview = new PIDControlValvePreview(bodyClassName, actuatorClassName, null);
+            preview.SetSvgText(svgText);
+            return preview;
+        }
+
+        /// <summary>
         /// Symbol Class name
         /// </summary>
         [XmlAttribute("body")]
@@ -50,7 +66,8 @@
         public string ActuatorClassName { get; set; }
 
         /// <summary>
-        /// Base64 encoding of SVG text
+        /// Base64 encoding of SVG text, as stored in the file.
+        /// See <see cref="GetSvgText"/> and <see cref="SetSvgText"/> for the plain text.
         /// </summary>
         [XmlElement("ImageData")]
         public string ImageData { get; set; }
@@ -78,6 +95,52 @@
             BodyClassName = src.BodyClassName.StringCopy();
             ActuatorClassName = src.ActuatorClassName.StringCopy();
             ImageData = src.ImageData.StringCopy();
+        }
+
+        /// <summary>
+        /// Decode the image to the exact bytes of the SVG document.
+        /// </summary>
+        /// <returns>SVG bytes, or null if there is no image</returns>
+        /// <exception cref="FormatException">ImageData is not valid base64</exception>
+        public byte[] GetSvgBytes()
+        {
+            if (string.IsNullOrEmpty(ImageData))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(ImageData);
+        }
+
+        /// <summary>
+        /// Decode the image to SVG text.
+        /// </summary>
+        /// <returns>SVG text, or null if there is no image</returns>
+        /// <exception cref="FormatException">ImageData is not valid base64</exception>
+        public string GetSvgText()
+        {
+            byte[] raw = GetSvgBytes();
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // The reader honours and drops a byte order mark; without one the text is UTF-8.
+            using (var reader = new StreamReader(new MemoryStream(raw), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replace the image with the given SVG text, encoded as UTF-8 and then base64.
+        /// </summary>
+        /// <param name="svgText">plain SVG text; null or empty removes the image</param>
+        public void SetSvgText(string svgText)
+        {
+            ImageData = string.IsNullOrEmpty(svgText)
+                ? null
+                : Convert.ToBase64String(Encoding.UTF8.GetBytes(svgText));
         }
 
         /// <summary>
